The admin list can only be read in the order the data arrives. Someone looking for a particular admin has to page through the grid and scan every row, which gets tedious as the list grows. Let the user click the header of a data column to sort the whole list by it, and click the same header again to reverse the direction. A new sort should start at the first page, and the chosen order should survive paging and any other reload of the list. Until a header is clicked, the list should keep its present order.

The list takes the default view of the first table that clsAdmin returns, hands it to dgAdmins and binds. Nothing between those steps touches the order, so the rows appear as the query delivers them. The grid has handlers for item commands, page changes and item binding, but none for a sort command. The user's only tool for finding somebody is therefore the pager.

The DataGrid already has the parts I need: with AllowSorting on, it renders a column header as a link when the column has a SortExpression, and raises SortCommand when that link is clicked. The view being bound is a DataView, which has its own Sort property. Sorting the view before binding orders the complete result and lets the grid cut pages from it, which is what the user expects. Sorting in the query would mean changing clsAdmin for something this page can do alone, and sorting only the rows on display would give a misleading order across pages.

The headers need sort expressions. The page markup probably does not define any, since there is no sort handler for them to serve, but I do not want to depend on that. On the first load I go through the grid's columns, and each BoundColumn with an empty SortExpression gets its DataField. An expression set in markup is left alone. Columns of other kinds, such as one holding buttons, are not bound columns and gain no link from this. A DataField is a safe sort key because binding already needs it to exist in the data. The setup belongs in the first-load branch ahead of GetAdminList, so the very first bind renders the links; the grid and its columns keep these settings in view state for later postbacks.

The chosen order has to outlive the request, because dv is filled again on every bind. I keep the full sort string in the page's ViewState and apply it inside GetAdminList, not in the sort handler. The page-change handler also rebinds through GetAdminList, so moving to another page keeps the order without any change there, and the same goes for any other caller. When nothing is stored, Sort is not assigned and the present order stands.

Suppose a column bound to a field called Name holds Carol, Bob and Alice in that order, with two rows to a page. Today the first page is always Carol and Bob, and Alice is on the second. With sorting, the first click on that header stores "Name ASC" and the first page becomes Alice and Bob, with Carol on the second. Another click finds "Name ASC" already stored, switches to "Name DESC", and the first page is Carol and Bob. A third click goes back to ascending, and clicking a different header always starts ascending.

Page position matters too. If the user is at CurrentPageIndex 2 and sorts, staying there would show the middle of a freshly ordered list. The sort handler therefore sets the index to 0 before it rebinds, in the same sequence the page-change handler uses: index first, then bind.

A header click also bubbles through the grid's ItemCommand event before SortCommand is raised. The handler for that event probably acts only on its own command names, but this should be checked, since a header row has no admin behind it. The add and edit pages redirect here with a type value in the query string; that remains a first load with nothing stored, so the message selection is unaffected and the list arrives unsorted.

A test should pin down that a first load keeps the data's order, that one click sorts ascending across pages, that a second click reverses it, that a different column begins ascending, that sorting from a later page returns to the first, and that paging afterwards keeps the order. It should also confirm that a SortExpression given in markup is not overwritten.

@@ -86,6 +86,39 @@
 			GetAdminList();
 		}
 
+		/// <summary>
+		/// Sorts the list by the clicked column header
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="e"></param>
+		private void dgAdmins_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			string strSort = e.SortExpression + " ASC";
+			// A second click on the same header reverses the direction.
+			if((string)ViewState["AdminSort"] == strSort)
+				strSort = e.SortExpression + " DESC";
+			ViewState["AdminSort"] = strSort;
+
+			// A new order is read from its start, so go back to the first page.
+			dgAdmins.CurrentPageIndex = 0;
+			GetAdminList();
+		}
+
+		/// <summary>
+		/// Makes the headers of the data columns clickable for sorting
+		/// </summary>
+		private void EnableSorting()
+		{
+			dgAdmins.AllowSorting = true;
+			foreach(DataGridColumn column in dgAdmins.Columns)
+			{
+				// A sort expression set in the page markup is kept.
+				BoundColumn boundColumn = column as BoundColumn;
+				if(boundColumn != null && boundColumn.SortExpression.Length == 0)
+					boundColumn.SortExpression = boundColumn.DataField;
+			}
+		}
+
 
 
 		/// <summary>
@@ -96,6 +129,10 @@
 			clsAdmin adminList = new clsAdmin();
 			
 			dv = (adminList.GetAdminList()).Tables[0].DefaultView;
+			// Until a header is clicked nothing is stored and the rows keep the order of the query.
+			string strSort = (string)ViewState["AdminSort"];
+			if(strSort != null)
+				dv.Sort = strSort;
 			dgAdmins.DataSource = dv;
 			dgAdmins.DataBind();
 
@@ -128,6 +165,7 @@
 		{    
 			this.dgAdmins.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgAdmins_ItemCommand);
 			this.dgAdmins.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgAdmins_PageChanged);
+			this.dgAdmins.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgAdmins_SortCommand);
 			this.dgAdmins.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgAdmins_ItemDatabound);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -144,6 +182,9 @@
 		{	
 			if(!(Page.IsPostBack))
 			{
+				// Must run before the list is bound, so the first rendering has the header links.
+				EnableSorting();
+
 				// The type query value comes from the add and edit pages and only picks the
 				// message to show. The list is bound in every case.
 				if(Request.QueryString["type"] != null)
